Drop-down lists fetched from the web API come back as plain holders, and every caller that needs to resolve a picked value has to walk the item list by hand. That list can be null. Nothing in the types says how values should be compared. The limit-to-list and multi-select flags on a field's pick list are stored but never applied anywhere.

The drop-down types should answer the common questions themselves. They should find an item by its value or its id, list the values, and say whether a value or set of picked values is allowed.

Today `DropDown` is a holder. It has an id, name, description, two nullable flags, two nullable dates and an `items` list. The comment on `_items` says the list starts as null and that nothing in the class creates it. It also says code reading `items` must handle null as well as an empty list. `DropDownItem` holds an id, a value and a description, and nothing more. `FieldPickList` stores `isLimitToList`, `isMultiSelect`, `isTypeAhead` and `showDescription` as nullable flags, and its class comment says they are nullable so that an unset flag can be told apart from false. None of these types has any behaviour beyond getters and setters.

So the questions a caller actually has go unanswered. "Is this text one of the choices?", "which item is this?" and "may the user enter this value for this field?" all fall to the caller. We know the program fetches a `DropDown` for a field through an async call that returns the whole object. Any code that then looks up a value needs its own null check on `items`, its own loop, and its own choice of comparison. Two callers could easily disagree. One might compare exactly and another ignore case. The pick-list flags that say whether the value is constrained at all sit unused in `FieldPickList`.

I want the lookup and the validation to live on the types that own the data. `DropDownItem` gets a `Matches(string)` method, which is the single definition of "this text is this item's value". It returns false when the item's value is null or the text is null or blank. Otherwise it compares both sides trimmed and case-insensitively with `StringComparison.OrdinalIgnoreCase`. Picklist values typed by users probably differ in case and stray spaces more often than they differ in meaning, so a loose match is the useful default. Ordinal rather than culture comparison keeps the result the same on every machine.

`DropDown` gets four methods built on that. `FindItemByValue` returns the first item whose `Matches` is true, or null. `FindItemById` returns the first item whose id is exactly equal, or null. I compare ids with `StringComparison.Ordinal`, because ids are identifiers from the server and not text a person types. `ContainsValue` is the boolean form of the value lookup. `GetValues` returns the values in list order as a new list.

All four treat a null `_items` as an empty list and skip null entries inside it. Null entries can plausibly arrive from deserialisation of a JSON array containing `null`.

`FieldPickList` gets `IsValueAllowed(DropDown, string)` and `AreValuesAllowed(DropDown, IEnumerable<string>)`. The single-value check treats a null or blank value as allowed, since that means nothing was picked. When `_isLimitToList` is not true, any value passes. When it is true, the value must be found in the drop-down, and a null drop-down then allows nothing.

The set check counts non-blank values. It rejects the set as soon as a second one appears while `_isMultiSelect` is not true. Each non-blank value must also pass the single-value check. A null or empty set is allowed.

I considered putting the validation on `DropDown`, with the pick-list flags passed in. But the flags belong to `FieldPickList`, and the field is what decides whether a value is constrained. So the method sits there and takes the drop-down as an argument.

I also considered splitting a single string into several values for multi-select. The separator the server uses for multi-select text is not defined anywhere in these types, and I do not want to guess it. The set overload therefore takes values that are already split.

I also avoid pulling in LINQ. Plain `foreach` loops keep the `using` list as it is and match the explicit style of the rest of the class.

The nullable flags need care. `_isLimitToList != true` is true for both null and false, so an unset flag behaves like false and does not restrict anything. That is the safe reading when the server did not say. The same applies to `_isMultiSelect`, where unset means one value at most. The class comment on `FieldPickList` stays true, because the fields are still nullable and still distinguish unset from false in storage. I extend it to say the new checks read unset as false.

The `_items` comment currently tells every reader to handle null. That remains true for code reading the property directly, so I keep it and add that the new lookup methods already do.

Here is a concrete example. Take a drop-down whose items have values "Customer", " Prospect " and null, plus a null entry in the list. Today, looking up "prospect" means the caller loops over `items`. An exact comparison finds nothing. If `items` had been null, a bare `foreach` would throw `NullReferenceException`.

Under the new lines, `FindItemByValue("prospect")` returns the second item, because both sides trim to "prospect"/"Prospect" and compare equal ignoring case. `FindItemByValue(null)` returns null. `GetValues()` returns a list holding "Customer" and " Prospect ". The item with a null value and the null entry are skipped, and values keep their original spacing because this method reports data rather than matching it.

For validation, a `FieldPickList` with `isLimitToList` null accepts "Vendor" against that drop-down. With `isLimitToList` true, "Vendor" is rejected, " customer" is accepted, and "" is accepted. With `isMultiSelect` null, the set "Customer", "Prospect" is rejected at the second value. With `isMultiSelect` true and `isLimitToList` true, it is accepted. A set of "Customer", "", "  " counts only one picked value and is accepted even without multi-select.

Existing behaviour does not move. No field, property name, type or setter changes, so JSON (de)serialisation of these records stays exactly as it is, and nothing is stored differently. The constructors still leave everything null. Callers that fetch a `DropDown` still get the same object. Code that compares record type names against the enum for `Company` is untouched, since `Company`, `Group`, `Opportunity`, `Address` and `Attachment` are not changed at all. Everything new is additive.

Tests should pin down several cases. `Matches` ignores case and surrounding whitespace but rejects null and blank input and items with a null value. `FindItemById` is case-sensitive, so "abc" does not find "ABC". All lookups return null or an empty list, never throw, when `items` is null or holds null entries. `GetValues` preserves order and returns a fresh list each call. `IsValueAllowed` treats unset and false `isLimitToList` alike and rejects everything non-blank when the list is limited and the drop-down is null. `AreValuesAllowed` enforces single selection unless `isMultiSelect` is exactly true, ignores blank entries, and accepts a null set.

@@ -255,7 +255,8 @@
     }
     /// <summary>
     /// Every field starts null, and the nullable flags and dates stay null unless set, so null
-    /// means not supplied rather than false or a default date.
+    /// means not supplied rather than false or a default date. The lookup methods treat a null
+    /// items list as empty and match values the same way DropDownItem.Matches does.
     /// </summary>
     public class DropDown {
         private string _id;
@@ -266,8 +267,9 @@
         private DateTime? _created;
         private DateTime? _edited;
         /// <summary>
-        /// Starts as null and nothing here creates the list, so code reading items must handle null
-        /// as well as an empty list.
+        /// Starts as null and nothing here creates the list, so code reading items directly must
+        /// handle null as well as an empty list. FindItemByValue, FindItemById, ContainsValue and
+        /// GetValues already do, and they skip null entries in the list.
         /// </summary>
         private List < DropDownItem > _items;
         public string id {
@@ -334,9 +336,64 @@
                 _items = value;
             }
         }
+        /// <summary>
+        /// Returns the first item whose value matches the given text, or null when there is no
+        /// match, when items is null, or when the text is null or blank.
+        /// </summary>
+        public DropDownItem FindItemByValue(string value) {
+            if (_items == null || string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            foreach (DropDownItem item in _items) {
+                if (item != null && item.Matches(value)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first item with exactly this id (ordinal, case-sensitive), or null when there
+        /// is none, when items is null, or when the id is null.
+        /// </summary>
+        public DropDownItem FindItemById(string id) {
+            if (_items == null || id == null) {
+                return null;
+            }
+            foreach (DropDownItem item in _items) {
+                if (item != null && string.Equals(item.id, id, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when FindItemByValue would find an item for the given text.
+        /// </summary>
+        public Boolean ContainsValue(string value) {
+            return FindItemByValue(value) != null;
+        }
+        /// <summary>
+        /// Returns the item values in list order as a new list, skipping null entries and items
+        /// whose value is null. Never returns null: with no items the result is an empty list.
+        /// </summary>
+        public List<string> GetValues() {
+            List<string> values = new List<string>();
+            if (_items == null) {
+                return values;
+            }
+            foreach (DropDownItem item in _items) {
+                if (item != null && item.value != null) {
+                    values.Add(item.value);
+                }
+            }
+            return values;
+        }
         public DropDown() {
         }
     }
+    /// <summary>
+    /// One choice of a DropDown. Matches defines when a piece of text counts as this choice.
+    /// </summary>
     public class DropDownItem {
         private string _id;
         private string _value;
@@ -365,11 +422,23 @@
                 _description = value;
             }
         }
+        /// <summary>
+        /// True when this item's value equals the given text, ignoring case and surrounding
+        /// whitespace on both sides. A null or blank text, or an item whose value is null, never
+        /// matches.
+        /// </summary>
+        public Boolean Matches(string text) {
+            if (_value == null || string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            return string.Equals(_value.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public DropDownItem() {
         }
     }
     /// <summary>
-    /// The flags are nullable so that an unset flag can be told apart from false.
+    /// The flags are nullable so that an unset flag can be told apart from false. IsValueAllowed
+    /// and AreValuesAllowed read an unset isLimitToList or isMultiSelect the same as false.
     /// </summary>
     public class FieldPickList {
         private string _id;
@@ -435,6 +504,47 @@
                 _showDescription = value;
             }
         }
+        /// <summary>
+        /// Checks a single value. A null or blank value means nothing was picked and is allowed.
+        /// When isLimitToList is not true (false or unset) any value is allowed. Otherwise the value
+        /// must match an item of dropDown, and a null dropDown allows nothing.
+        /// </summary>
+        public Boolean IsValueAllowed(DropDown dropDown, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+            if (_isLimitToList != true) {
+                return true;
+            }
+            if (dropDown == null) {
+                return false;
+            }
+            return dropDown.ContainsValue(value);
+        }
+        /// <summary>
+        /// Checks a set of picked values. Blank entries are ignored. More than one remaining value
+        /// is allowed only when isMultiSelect is true, and each must pass IsValueAllowed. A null or
+        /// empty set is allowed.
+        /// </summary>
+        public Boolean AreValuesAllowed(DropDown dropDown, IEnumerable<string> values) {
+            if (values == null) {
+                return true;
+            }
+            int picked = 0;
+            foreach (string value in values) {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    continue;
+                }
+                picked++;
+                if (picked > 1 && _isMultiSelect != true) {
+                    return false;
+                }
+                if (!IsValueAllowed(dropDown, value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         public FieldPickList() {
         }
     }
